How strongly the AI favours poisoning a target is fixed by literals inside the scoring, so every ability that applies Poison is judged alike, whatever its duration. Designers should be able to tune this per effect in the inspector: how much accuracy counts, how much value each existing poison level leaves, the balance between the target's threat and healing values, the health above which a perfect-health brand earns its bonus, and the size of that bonus, including none at all. Effects that nobody tunes must score exactly as they do today.

The duration of a poison effect is a serialized field, so two abilities can already carry quite different poisons. The scoring in EvaluateForAi does not follow suit. It starts from accuracy times 100 over 100, keeps 50 percent per poison level, averages threat and healing with a plain division by two, tests health against 67 and multiplies by four thirds. Each of those is a judgement about how good poison is, and each is a literal, so a designer who wants one ability's poison to be used more eagerly has to change the score for all of them.

The starting line shows the gap best. Multiplying by 100 and dividing by 100 does nothing for ordinary values; it is the shape of a weight with no way to set it. I want serialized integers beside m_duration, one for each judgement, with today's numbers as their initial values. Unity should keep those initial values for existing prefabs and scenes that have no stored entry for the new fields, so untouched content needs no migration.

I considered virtual methods that subclasses could override for each step, but that turns a number change into a new class and a component swap. The class already exposes its one existing setting through a serialized protected field, and following that keeps tuning in the inspector. Integer percentages also match the arithmetic already here, whereas float weights would bring in rounding that could shift existing scores by a point.

Keeping default scores identical needs care in two places. For the average, threat times 50 plus healing times 50, over 100, truncates exactly as the sum over two does: 60 and 40 give 50 either way, and 61 and 40 also give 50 either way. For the bonus, a percentage cannot express a third. At 133 percent an average of 300 would become 399, while the present lines give 400. So I express the bonus as one part in a chosen number and add that part to the average. With 3, an average of 50 gains 16 and becomes 66, the present result, and 300 becomes 400. Because the average is a whole number, adding its truncated third always equals truncating four thirds of it.

A divisor raises the question of zero. I give it a useful meaning: zero switches the bonus off, and the condition checks for that first, so the division is never reached. The ranges keep the other settings sensible in the inspector. Percentages of existing value stay between 0 and 100, which also stops the healing share from going negative, while the accuracy share may rise to 200 so that an ability can be favoured as well as played down. The health comparison stays strict, so at the default a target at exactly 67 still misses the bonus.

Tuned values then behave predictably. Leaving the stacking adjustment aside, accuracy 100 against poison level 2 ends at 25 today and at the defaults; keeping 80 percent per level gives 80 and then 64. With threat weighted at 75 percent, threat 60 and healing 40 give 55 instead of 50, and the default bonus raises that to 73. The products are larger than before in the average, but overflow would take values in the millions, which these scores probably never approach.

The comments need attention too. The description at the top states halving, a plain average and a raise of a third as fixed facts, and the worked examples assume the same numbers. Those have to say that they describe the defaults. One thing still to check is that the base class has no serialized fields of the same names, since Unity rejects duplicates; the ai prefix makes a clash unlikely.

Tests should first pin the defaults: poison levels 0, 1 and 2, an odd threat and healing sum, and health at 67 and 68 on a target whose brand has the condition. After that, one case per setting is enough to show that it moves only its own step, plus one with the bonus at zero, confirming that the average passes through unchanged and nothing divides by zero.

@@ -1,8 +1,10 @@
 /*
  * Scores for the AI the Poison enchantment, which the ApplyEnchantmentEffect base applies. The
- * value starts at the accuracy value, is adjusted for existing Poison stacks, and is halved once
- * per current poison level. The threat side averages the target's threat and healing values. It is
- * raised by a third for a healthy, unpoisoned target whose brand has a PerfectHealthCondition.
+ * value starts at a share of the accuracy value, is adjusted for existing Poison stacks, and is
+ * cut once per current poison level. The threat side is a weighted average of the target's threat
+ * and healing values. It is raised for a healthy, unpoisoned target whose brand has a
+ * PerfectHealthCondition. The weights are set per effect. By default they are the full accuracy
+ * value, halving, an even average, and a raise of a third above 67 percent health.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 public class PoisonEffect : ApplyEnchantmentEffect {
 	
 	[SerializeField] protected int m_duration = 50;
+	
+	// The weights below only change how the AI scores this effect.
+	// Share of the accuracy value that the score starts from.
+	[SerializeField, Range(0, 200)] protected int m_aiAccuracyPercent = 100;
+	// Share of the score that is kept for each poison level already on the target.
+	[SerializeField, Range(0, 100)] protected int m_aiKeptPercentPerPoisonLevel = 50;
+	// Share of the threat value in the threat side; the healing value makes up the rest.
+	[SerializeField, Range(0, 100)] protected int m_aiThreatPercent = 50;
+	// Health must be above this percentage for the perfect health bonus.
+	[SerializeField, Range(0, 100)] protected int m_aiHealthyAbovePercent = 67;
+	// The perfect health bonus adds one part in this many; 0 turns it off.
+	[SerializeField, Range(0, 10)] protected int m_aiPerfectHealthBonusDivisor = 3;
 	
 	
 	public override int duration { get { return m_duration; } }
@@ -34,9 +48,9 @@
 	{
 
 		int accuracy = GetAccuracyValue(source, sourceAbility, target, targetPosition, attenuation, parameter);
-		// eval starts equal to accuracy, so 100 at poison level 2 ends as 25 after the halving
-		// loop below.
-		int eval = (accuracy * 100) / 100;
+		// With the default weights, and leaving the stack multiplier aside, accuracy 100 at poison
+		// level 2 ends as 25 after the loop below.
+		int eval = (accuracy * m_aiAccuracyPercent) / 100;
 		
 		// Stack multiplier
 		eval = AiEvaluationUtility.EvaluateEnchantmentStacking(
@@ -46,26 +60,27 @@
 			eval );
 		
 		// Poisoning is less useful if they're already poisoned
-		// 50% value for every instance of poison already on them
+		// Only part of the value is kept for every instance of poison already on them
 		for (int i = 0; i < target.enchantable.poisonLevel; i++)
-			eval = eval * 50 / 100;
+			eval = eval * m_aiKeptPercentPerPoisonLevel / 100;
 		
 		// Threat and healing values are both read before the brand check, so the bonus scales
 		// their average.
 		int threat = AiEvaluationUtility.EvaluateThreatValue( source, target );
 		int hp = AiEvaluationUtility.EvaluateHealingValue( target );
-		// Threat 60 and healing value 40 average to 50.
-		int hpEval = (threat + hp) / 2;
+		// Threat 60 and healing value 40 average to 50 at the default even weighting.
+		int hpEval = (threat * m_aiThreatPercent + hp * (100 - m_aiThreatPercent)) / 100;
 
 		// An unpoisoned, healthy target whose brand rewards perfect health is worth more to poison
-		if (target.enchantable.poisonLevel == 0
-			&& target.damageable.percentHealth > 67
+		if (m_aiPerfectHealthBonusDivisor > 0
+			&& target.enchantable.poisonLevel == 0
+			&& target.damageable.percentHealth > m_aiHealthyAbovePercent
 			&& target.brandable != null
 			&& target.brandable.BrandHasConditionOfType< PerfectHealthCondition >())
 		{
-			// With integer division, 50 becomes 66; health must be above 67, so exactly 67 misses
-			// the bonus.
-			hpEval = (hpEval * 4) / 3;
+			// With integer division and the default divisor of 3, 50 becomes 66. Health exactly at
+			// the threshold misses the bonus.
+			hpEval += hpEval / m_aiPerfectHealthBonusDivisor;
 		}		
 		
 		return AiEvaluationUtility.ComputeEffectEval( this, source, target, eval, hpEval );
